Every coin or power-up that sparkles plays a single sparkle at a time, so a 1000 gem glitters no more than a 50 gem. The pace also depends on the frame rate, because the chance to start a sparkle is rolled once per update.

Make the 100, 250 and 1000 coins visibly richer, with up to two, three and four sparkles at once. Other values above 10, power-ups, and every coin in single-colour mode should keep one, and values 0 to 10 none. The pace should match what 60 updates per second gives today, at any frame rate.

The sparkle exists to draw the eye to things worth collecting, and today it is all or nothing. Update asks whether the value is above 10 or below 0, and if so calls Sparkle. Nothing after that looks at the value again, so a coin of 50 and a coin of 1000 get exactly the same treatment.

The limit comes from how the state is held. There is one FSprite, one _sparkling flag and one set of progress, rotation speed and size fields. While the flag is set the method only advances that sparkle, and a new one can start only after progress reaches 1. However valuable the coin is, there is never a second sparkle on it.

The second weakness is the start condition. When idle, each call tests NMRandom.Int(100) < 8, an 8 percent chance per call with no reference to elapsed time. The animation itself is scaled by Core.time, so a sparkle always lasts half a second, but the gap between sparkles stretches or shrinks with the frame rate.

Take a value of 1000. At 60 updates per second the average idle gap is about 0.21 seconds, at 30 it is about 0.42, and at 120 about 0.10. With several sparkles per coin that drift would be multiplied, so I want both problems settled together.

I move the per-sparkle state into a small private class, SparkleSlot, and keep an array of four. Each slot does what the single sparkle does now: play for half a second, hide, then wait for a random start. The alternative of raising the start chance for valuable coins would shorten the gaps but could never show two sparkles together, and overlap is what makes a coin look rich. Speeding up the animation would look nervous rather than valuable.

GetSparkleLimit decides how many slots may play. Values from 0 to 10 give 0, which is the same boundary Update tests today. Then 100 gives two, 250 three and 1000 four, and everything else, power-ups included, gives one. I match exact values rather than ranges because the art is probably chosen by exact value too. An odd value such as 150 therefore keeps the single sparkle it has now instead of glittering like a gem it may not be drawn as.

Single-colour mode needs a decision. With Core.useSingleColorCoins on, the higher coins are probably all drawn as the same yellow gem, so a sparkle count that followed the value would quietly reveal what the mode makes uniform. I keep the limit at one there, checked after the 0 to 10 case so that small coins still do not sparkle in that mode.

The limit is set in UpdateColors, not worked out in Update. UpdateColors already hides the running sparkle whenever the art is refreshed, and the limit depends on the same inputs as the art. It has to come before the power-up handling, because a listed power-up returns early. Setting it there also means the sparkle count and the picture are always refreshed together, even if the colour mode changes between refreshes.

Stopping every slot at that point matters more than it did with one sprite. If a coin drops from 1000 to 50 while its fourth slot is mid-sparkle, Update will only visit the first slot from then on. Without the reset the other sprites would stay frozen on the coin. UpdateColors calls Stop on the whole array, not just on the slots under the new limit, so nothing is left behind.

For the pace I replace the per-call roll with a rate, 4.8 starts per second, multiplied by Core.time and compared with a random value between 0 and 1. At 60 updates per second that gives 0.08, the chance used now, so a 50 coin looks the same there. At 30 the chance becomes 0.16 and at 120 it becomes 0.04, which keeps the average gap near 0.21 seconds. If Core.time is zero, no new sparkle starts, which is sensible because a started one would not move. I considered a random countdown per slot, but that needs another field and gives a more regular rhythm than the present one.

Working the 1000 coin through the new lines: the limit is four, and each slot plays for 0.5 seconds and waits about 0.21 on average, so a slot is busy around 70 percent of the time. That makes close to three sparkles visible on average and never more than four. The 50 coin has one slot with the same rhythm. Placement stays as it is, so two sparkles can occasionally land close together; at this size and duration I accept that rather than add a search for free spots.

The cost is four sparkle sprites per coin instead of one, including on small coins that never show any. I build them all in the constructor because that is where the existing sparkle is attached with AddStaticChild, and attaching children later could interact with the spacer in ways I would have to check first. Hidden sprites are probably cheap, but a room with very many coins is worth a look in the profiler. The slots also draw more random numbers than before; if NMRandom is shared with seeded gameplay, that should be checked, though the present roll already depends on the number of updates.

Nothing changes for the callers. Coin, CoinBar and CoinDummy construct the sprite, set coinValue or powerUpType, and in the case of CoinBar call UpdateColors; none of that changes shape. Update stays public with the same signature, since it is what gets passed to ListenForUpdate, and the sparkle members being replaced are all private.

A test should pin down the limit for the boundary values: 0 and 10 give none, 11, 50 and -1 give one, and 100, 250 and 1000 give two, three and four, while single-colour mode brings those last three back to one. It should also change a coin from 1000 to 5 while sparkles are playing and check that every sparkle sprite is hidden straight away and stays hidden over further updates. The pace is best checked by counting starts over a long simulated stretch at two different step lengths and expecting roughly the same total.

@@ -2,9 +2,10 @@
  * Draws one coin or power-up icon from layered sprites. Depending on the object type given to the
  * constructor, it pairs that icon with a 3D prefab or a 2D UI object. UpdateColors picks the art
  * and tints from the coin value, where negative values mean a power-up chosen by powerUpType, and
- * the coinValue setter reruns it. While on stage, Update now and then plays a short sparkle over
- * high-value coins and power-ups. OnParentAdded and OnParentRemoved, called by the owning node,
- * load and release the companion object through the resource manager.
+ * the coinValue setter reruns it. While on stage, Update now and then plays short sparkles over
+ * high-value coins and power-ups; the most valuable gems can show several at once. OnParentAdded
+ * and OnParentRemoved, called by the owning node, load and release the companion object through
+ * the resource manager.
  */
 using System;
 using UnityEngine;
@@ -19,11 +20,29 @@
 
         private PowerUpTypes _powerUpType;
 
-        private FSprite _sparkle;
-        private bool _sparkling = false;
-        private float _sparkleProgress;
-        private float _sparkleRotationSpeed;
-        private float _sparkleSize;
+        /// <summary>
+        /// One sprite and the state of the sparkle it is playing. A coin shows several sparkles at
+        /// once by running several slots side by side.
+        /// </summary>
+        private class SparkleSlot {
+            public FSprite sprite;
+            public bool playing;
+            public float progress;
+            public float rotationSpeed;
+            public float size;
+
+            public void Stop() {
+                playing = false;
+                sprite.isVisible = false;
+            }
+        }
+
+        private const int MaxSparkles = 4;
+        // Average starts per second of an idle slot; equals a chance of 8% per frame at 60 fps.
+        private const float SparkleStartsPerSecond = 4.8f;
+
+        private SparkleSlot[] _sparkles = new SparkleSlot[MaxSparkles];
+        private int _sparkleLimit;
 
         private Zensano.CoinObjectType coinObjectType;
 
@@ -44,8 +63,13 @@
             _coinBevel = new FSprite("CoinBevel");
             AddStaticChild(_coinBevel);
 
-            _sparkle = new FSprite("Particles/Sparkle");
-            AddStaticChild(_sparkle);
+            // All slots are built up front; UpdateColors decides how many of them may play.
+            for (var i = 0; i < MaxSparkles; i++) {
+                var sparkle = new SparkleSlot();
+                sparkle.sprite = new FSprite("Particles/Sparkle");
+                AddStaticChild(sparkle.sprite);
+                _sparkles[i] = sparkle;
+            }
 
             // Size is taken from the border sprite once, at construction. It is not recomputed
             // when UpdateColors later swaps the base element for a gem or power-up icon.
@@ -74,6 +98,30 @@
             }
         }
 
+        /// <summary>
+        /// How many sparkles may play at once. Values from 0 to 10 get none, the 100, 250 and 1000
+        /// gems get two, three and four, and everything else, power-ups included, gets one.
+        /// </summary>
+        private int GetSparkleLimit() {
+            if (_coinValue >= 0 && _coinValue <= 10) {
+                return 0;
+            }
+            // Single-colour mode draws all gems alike, so the sparkles must not tell them apart.
+            if (Core.useSingleColorCoins) {
+                return 1;
+            }
+            switch (_coinValue) {
+                case 1000:
+                    return MaxSparkles;
+                case 250:
+                    return 3;
+                case 100:
+                    return 2;
+                default:
+                    return 1;
+            }
+        }
+
         public override void HandleAddedToStage() {
             base.HandleAddedToStage();
             ListenForUpdate(Update);
@@ -85,15 +133,19 @@
         }
 
         /// <summary>
-        /// Starts by hiding border, bevel and any running sparkle, so each branch shows only what
+        /// Starts by hiding border, bevel and any running sparkles, so each branch shows only what
         /// it needs. A listed power-up returns early with just the base sprite visible.
         /// </summary>
         public void UpdateColors() {
             _coinBorder.isVisible = false;
             _coinBevel.isVisible = false;
 
-            _sparkling = false;
-            _sparkle.isVisible = false;
+            // Every slot is stopped, not only those under the new limit, because Update no longer
+            // visits a slot above the limit and would leave its sprite frozen on the coin.
+            _sparkleLimit = GetSparkleLimit();
+            foreach (var sparkle in _sparkles) {
+                sparkle.Stop();
+            }
 
             // Negative values are power-ups. A type missing from the switch falls through to the
             // coin branches below; it matches none of the listed values and is drawn as a yellow
@@ -181,53 +233,54 @@
         }
 
         /// <summary>
-        /// Runs one sparkle at a time. While a sparkle is active, progress advances 2 per second,
-        /// so it lasts 0.5 s. When idle, each call starts a new sparkle if NMRandom.Int(100) is
-        /// below 8, and this chance is checked once per call.
-        /// </summary>
-        private void Sparkle() {
-            if (_sparkling) {
-                _sparkleProgress += Core.time * 2.0f;
-                _sparkle.alpha = Mathf.Clamp01(NMMath.C_curve(_sparkleProgress));
+        /// Runs one sparkle at a time in the given slot. While a sparkle is active, progress
+        /// advances 2 per second, so it lasts 0.5 s. When idle, the chance to start a new one is
+        /// scaled by the elapsed time, so the pace does not depend on the frame rate.
+        /// </summary>
+        private void Sparkle(SparkleSlot slot) {
+            var sprite = slot.sprite;
+            if (slot.playing) {
+                slot.progress += Core.time * 2.0f;
+                sprite.alpha = Mathf.Clamp01(NMMath.C_curve(slot.progress));
                 // Scale grows from half to the full random size along the same curve that drives
                 // alpha.
-                _sparkle.scale = NMMath.Lerp(0.5f * _sparkleSize, 1.0f * _sparkleSize, NMMath.C_curve(_sparkleProgress));
-                _sparkle.rotation += _sparkleRotationSpeed * Core.time;
-                if (_sparkleProgress >= 1.0f) {
-                    _sparkling = false;
-                    _sparkle.isVisible = false;
+                sprite.scale = NMMath.Lerp(0.5f * slot.size, 1.0f * slot.size, NMMath.C_curve(slot.progress));
+                sprite.rotation += slot.rotationSpeed * Core.time;
+                if (slot.progress >= 1.0f) {
+                    slot.Stop();
                 }
             } else {
-                if (NMRandom.Int(100) < 8) {
-                    _sparkling = true;
-                    _sparkleProgress = 0.0f;
+                if (NMRandom.Range(0.0f, 1.0f) < SparkleStartsPerSecond * Core.time) {
+                    slot.playing = true;
+                    slot.progress = 0.0f;
                     // Each sparkle gets a rotation speed of 20 to 40 per second in a random
                     // direction and a size factor of 0.8 to 1.2.
-                    _sparkleRotationSpeed = NMRandom.Range(20.0f, 40.0f) * NMRandom.PlusMin();
-                    _sparkleSize = NMRandom.Range(0.8f, 1.2f);
-
-                    _sparkle.isVisible = true;
-                    _sparkle.alpha = 0.0f;
+                    slot.rotationSpeed = NMRandom.Range(20.0f, 40.0f) * NMRandom.PlusMin();
+                    slot.size = NMRandom.Range(0.8f, 1.2f);
+
+                    sprite.isVisible = true;
+                    sprite.alpha = 0.0f;
                     // Lower sparkles have smaller x spread: at y equal to -height/2,
                     // heightFraction is 0 and the sparkle sits on the centre line.
-                    _sparkle.y = NMRandom.Range(-_coinBase.width * 0.35f, _coinBase.width * 0.4f);
+                    sprite.y = NMRandom.Range(-_coinBase.width * 0.35f, _coinBase.width * 0.4f);
                     // Example: with a base height of 100 and y = 30, heightFraction is (30 + 50) /
                     // 100 = 0.8 and xSpread is 0.32. So x lands within 0.32 of the base width on
                     // either side of centre.
-                    var heightFraction = (_sparkle.y + _coinBase.height * 0.5f) / _coinBase.height;
+                    var heightFraction = (sprite.y + _coinBase.height * 0.5f) / _coinBase.height;
                     var xSpread = NMMath.Lerp(0f, 0.4f, heightFraction);
-                    _sparkle.x = NMRandom.Range(-_coinBase.width * xSpread, _coinBase.width * xSpread);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Only values above 10 or below 0 (power-ups) sparkle. This runs only while on stage,
-        /// since the update listener is added and removed with the stage.
+                    sprite.x = NMRandom.Range(-_coinBase.width * xSpread, _coinBase.width * xSpread);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs as many sparkle slots as the current coin allows; the limit is 0 for coins that do
+        /// not sparkle. This runs only while on stage, since the update listener is added and
+        /// removed with the stage.
         /// </summary>
         public void Update() {
-            if (_coinValue > 10 || _coinValue < 0) {
-                Sparkle();
+            for (var i = 0; i < _sparkleLimit; i++) {
+                Sparkle(_sparkles[i]);
             }
         }
 
